A one-button dialog can only be closed from its own side by pressing the button. That is awkward for passing notices, such as a multiplayer status message: if the player is not paying attention, the notice blocks the screen indefinitely.

Callers should be able to show either kind of message, raw text or text id, with a time limit after which it closes itself, and to restart or call off that limit on an open dialog. A prefab may optionally display the seconds left. Result must be true only when the button was pressed. Existing calls must behave as they do now.

The only way this dialog closes itself today is PressButton: it sets mResult to true and calls DeactivateSelf. Neither ShowTextId nor ShowText accepts anything about time; they take a message and two handlers. So a notice that merely informs the player waits for a press that may never come, and anything a caller does in its after-deactivate handler waits with it.

That matters for how the dialog is used. MultiplayerManager shows a banner through ShowTextId and a raw message through ShowText with only an after-deactivate handler. In a multiplayer flow an unattended dialog is probably the worst place to stall. A caller could run its own timer, but ShowTextId only returns a bool, so that caller would first have to capture the form in a handler, then keep the timer in step with the button. The dialog already owns closing and Result, so the time limit belongs here.

I put the limit on the instance as StartAutoClose and CancelAutoClose, and let both Show helpers take a trailing theAutoCloseSeconds that defaults to zero. Zero or less means the dialog stays open. Because the parameter comes last and is optional, a call such as ShowText(text, null, handler) still compiles and passes zero. The return types stay as they are, bool for one helper and the dialog for the other.

For the clock I choose a coroutine over an Update method. The form is a prefab component with serialized fields, so its base is almost certainly a MonoBehaviour and StartCoroutine is available. The base class may well have its own Update, and declaring another one here could silently hide it. A coroutine also costs nothing for dialogs that have no limit, since none is started for them.

The countdown uses unscaled delta time. A dialog is often up while the game is paused, probably by setting the time scale to zero, and a scaled clock would then freeze the very notice that is supposed to go away. The price is that one very long frame takes a large bite out of the remaining time. For a notice I consider that right, because the limit is meant in the player's seconds.

Result needs care. Its comment says only PressButton sets it and that it stays false unless the button path ran. Nothing in PressButton ever puts it back, so if the manager hands out the same instance twice, which is possible and still has to be checked, a true left over from an earlier press would survive into a later showing. With a single way to close, that hardly shows; with a timeout it would report a press that never happened. So the timeout writes false before deactivating, mirroring the way PressButton writes true before deactivating. I reword the field comment to say so.

Take ShowText with a message, no handlers and a limit of 2.5 seconds, with frames of half a second. Today there is no such argument, and the dialog simply remains with mResult false until PressButton runs. With the limit, the remaining time goes 2.5, 2.0, 1.5, 1.0, 0.5 and then 0. The loop ends there, mResult is set to false and DeactivateSelf is called. An after-deactivate handler that reads Result sees false, which tells it that the time ran out.

If the prefab has a countdown mesh, those same steps show 3, 2, 2, 1, 1 and then an empty string. I round up so that the label never reads 0 while the dialog is still open. The mesh is a separate serialized field that may be left unassigned, following the way Text and TextId already tolerate missing components. Prefabs that know nothing of it keep working and merely have no visible countdown. I could have written the seconds into the message itself, but that would fight with a message that comes from a text id.

Now the same dialog with the button pressed at 1.5 seconds remaining. PressButton first calls CancelAutoClose, which stops the coroutine, sets the remaining time to zero and clears the label; then it sets mResult to true and deactivates as before. Without that cancel, a form that takes a moment to disappear could still be counting, and the timeout would overwrite a genuine press with false and deactivate a second time. Stopping the clock before Result is written rules that out.

Restarting follows from the same pieces. StartAutoClose always cancels first, so calling it twice leaves one countdown with the newer limit and never two racing each other. The Show helpers call it even for a zero limit, which means a dialog instance that was closed by other means while counting does not carry an old limit into its next showing. Stopping a coroutine that Unity has already ended with its object is harmless.

When the loop finishes, the routine reference is cleared before CancelAutoClose and DeactivateSelf run. There are two reasons. The coroutine must not try to stop itself halfway through its last step, and an after-deactivate handler may show another message straight away, possibly on this same instance. In that case the new countdown stores its own reference, and the old routine has nothing left to do after DeactivateSelf returns, so it cannot disturb the new one.

The order inside the Show helpers also matters. The limit starts after the message has been set and after Activate has returned a dialog, because Unity refuses to start a coroutine on an inactive object. I assume that Activate leaves the object active when it returns; if it defers that, for instance behind a transition, the start would have to move, so this needs confirming in the running game. For the same reason the comment on StartAutoClose tells callers to use it on a shown dialog and not from theBeforeActivate.

AutoCloseRemaining exposes the seconds left, so a caller that holds the dialog can read them, and zero means that no limit is running. The button's enabled state is deliberately not consulted: a dialog with a disabled button and a limit still closes on time, which is arguably the case where a limit helps most. The file's header comment describes the button as what closes the form and every property as backed by a component, so it needs to mention the time limit as well.

A play mode test should pin down a few things: a short limit deactivates the dialog with Result false, even after an earlier press on the same instance; a press before the limit leaves Result true and runs the after-deactivate handler once; cancelling keeps the dialog open past the old limit; restarting honours only the new limit; and a zero time scale does not hold the countdown up. One more case should show a message with no limit and check that it stays open and that AutoCloseRemaining is zero, since that is what every present caller relies on.

@@ -2,9 +2,11 @@
  * Shows a form with one button and a message, which can be raw text or a text id. The static Show
  * helpers get the FormManager from DContainer, activate the prefab named PrefabName, and then set
  * the message on the new dialog. Pressing the button sets Result to true and deactivates the form.
- * Each property reads or writes a serialized component and falls back to an empty string or false
- * when that component is not assigned.
+ * A dialog can also be given a time limit; when it runs out the form deactivates itself and Result
+ * is false. The text and button properties read or write a serialized component and fall back to an
+ * empty string or false when that component is not assigned.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Engine;
@@ -30,10 +32,22 @@
         private Button mButton = null;
 
         /// <summary>
-        /// Starts false and only PressButton sets it, so Result stays false unless the button path
-        /// ran.
+        /// Optional; shows the whole seconds left while a time limit is running.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Countdown Text Mesh")]
+        private TextMeshProUGUI mCountdownMesh = null;
+
+        /// <summary>
+        /// Starts false. PressButton sets it to true and a time limit that runs out sets it to
+        /// false, so after a timeout it never reports an earlier press.
         /// </summary>
         private bool mResult = false;
+        /// <summary>
+        /// The countdown started by StartAutoClose, or null when there is none to stop.
+        /// </summary>
+        private Coroutine mAutoCloseRoutine = null;
+        private float mAutoCloseRemaining = 0.0f;
         /// <summary>
         /// The name passed to FormManager.Activate to choose which prefab to show.
         /// </summary>
@@ -98,6 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before the dialog closes itself, or zero when no time limit is running.
+        /// </summary>
+        public float AutoCloseRemaining
+        {
+            get { return mAutoCloseRemaining; }
+        }
+
         public bool Result
         {
             get { return mResult; }
@@ -120,6 +142,9 @@
         #region Operations
         public void PressButton()
         {
+            // Stopped first, so a countdown cannot run out after the press and overwrite Result.
+            CancelAutoClose();
+
             // Set before DeactivateSelf, so Result is already true once the form has been
             // deactivated.
             mResult = true;
@@ -127,10 +152,74 @@
         }
 
         /// <summary>
+        /// Closes the dialog after theSeconds unless the button is pressed first. Replaces any
+        /// time limit already running; zero or less leaves the dialog open. Call it on a shown
+        /// dialog, not from theBeforeActivate, because a coroutine needs an active object.
+        /// </summary>
+        public void StartAutoClose(float theSeconds)
+        {
+            CancelAutoClose();
+
+            if (theSeconds <= 0.0f)
+            {
+                return;
+            }
+
+            mAutoCloseRemaining = theSeconds;
+            mAutoCloseRoutine = StartCoroutine(RunAutoClose());
+        }
+
+        /// <summary>
+        /// Drops the time limit, if any, and leaves the dialog open.
+        /// </summary>
+        public void CancelAutoClose()
+        {
+            if (mAutoCloseRoutine != null)
+            {
+                StopCoroutine(mAutoCloseRoutine);
+                mAutoCloseRoutine = null;
+            }
+
+            mAutoCloseRemaining = 0.0f;
+            RefreshCountdown();
+        }
+
+        private IEnumerator RunAutoClose()
+        {
+            while (mAutoCloseRemaining > 0.0f)
+            {
+                RefreshCountdown();
+                yield return null;
+
+                // Unscaled, so the dialog still closes while the game is paused.
+                mAutoCloseRemaining -= Time.unscaledDeltaTime;
+            }
+
+            // Cleared first, so CancelAutoClose does not stop this routine before it is done.
+            mAutoCloseRoutine = null;
+            CancelAutoClose();
+
+            mResult = false;
+            DeactivateSelf();
+        }
+
+        private void RefreshCountdown()
+        {
+            if (mCountdownMesh != null)
+            {
+                // Rounded up, so the label never reads 0 while the dialog is still open.
+                mCountdownMesh.SetText(mAutoCloseRemaining > 0.0f
+                    ? Mathf.CeilToInt(mAutoCloseRemaining).ToString()
+                    : string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns false if no FormManager resolves or activation gives no dialog; the dialog
-        /// itself is not returned.
-        /// </summary>
-        public static bool ShowTextId(string theTextId, EventHandler theBeforeActivate = null, EventHandler theAfterDeactivate = null)
+        /// itself is not returned. A positive theAutoCloseSeconds closes the dialog after that
+        /// time; otherwise it stays open.
+        /// </summary>
+        public static bool ShowTextId(string theTextId, EventHandler theBeforeActivate = null, EventHandler theAfterDeactivate = null, float theAutoCloseSeconds = 0.0f)
         {
             FormManager lFormManager = DContainer.Resolve<FormManager>();
 
@@ -147,10 +236,15 @@
             }
 
             lDialog.TextId = theTextId;
+            lDialog.StartAutoClose(theAutoCloseSeconds);
             return true;
         }
 
-        public static OneButtonDialog ShowText(string theText, EventHandler theBeforeActivate = null, EventHandler theAfterDeactivate = null)
+        /// <summary>
+        /// Shows raw text. A positive theAutoCloseSeconds closes the dialog after that time;
+        /// otherwise it stays open.
+        /// </summary>
+        public static OneButtonDialog ShowText(string theText, EventHandler theBeforeActivate = null, EventHandler theAfterDeactivate = null, float theAutoCloseSeconds = 0.0f)
         {
             FormManager lFormManager = DContainer.Resolve<FormManager>();
 
@@ -166,6 +260,7 @@
                 // Returns the dialog, or null on failure, so the caller can later check Result or
                 // change ButtonEnable.
                 lDialog.Text = theText;
+                lDialog.StartAutoClose(theAutoCloseSeconds);
             }
 
             return lDialog;
